The voltage telegram is a hand-kept list of id and index strings that must come in pairs. Nothing checks that list today. A dropped index, a stray character or a pair typed twice goes straight to the device, and the readings the monitoring screen sorts by position come back shifted or doubled, far from the real cause. I want a slip in that table to fail as soon as the command is built, with a message that names the command and the bad pair. The correct table must keep producing exactly the same request as now.

ActualVoltageTelegramCommand is an expression-bodied property. It passes a fixed array of 36 strings straight into the RtpSpecialFunction constructor, with the command text and the true flag before it. The strings are meant to be read two at a time as id then index: ids 900 to 903 at indices 0 to 3, then 912 and 913 at index 0. The doc comment spells this out, but only the comment does. The array is taken as it stands.

The weakness is that the pairing is implicit. Every entry is a quoted string, so the compiler is no help if one goes missing or is mistyped. Suppose someone drops the "0" after "913". The array then has 35 strings, and every consumer that walks it in pairs is misaligned from that point on. Suppose someone copies "901", "2" where "901", "3" was meant. The device is asked for the same value twice, and one limit is never fetched at all. The monitoring view model uses this property as its ParametersValuesRetrievalTelegramCommand, so such a mistake would probably surface later as odd readings or a device-side error rather than as a clear fault in the table.

I want the check to sit where the table is defined. I don't want it in the view model or in RtpSpecialFunction, because only this file knows the strings are id and index pairs. RtpSpecialFunction also serves the info requests, which carry a single placeholder value. A rule about pairs inside the general type would be wrong for those. So I wrap the array in a private static ValidatedParameterPairs(commandName, pairs) that checks it and returns the very same array. The constructor call, the command text and the flag stay as they are. The commandName comes from nameof(ActualVoltageTelegramCommand), so the message can never drift from the property's name.

The helper does three things in order. First, an odd length throws InvalidOperationException and reports how many strings there are. Second, each half of a pair must parse with uint.TryParse, which rejects empty strings, letters and a leading minus such as "-1". Surrounding whitespace is still accepted by that parse, so a test should not expect " 900" to fail. Third, a HashSet of id + "/" + index catches repeated pairs. The pair number in the messages is zero-based, i / 2, matching the order in the array. I use InvalidOperationException rather than ArgumentException because the caller passes nothing in. The fault is in the command's own definition.

I leave the four PARAM_GetParameterInfo properties untouched. Each holds one constant id with no index, so the pairing rules do not apply to them. Folding them into a shared builder would only reshuffle code that has no error path. The file header says every property builds a new RtpSpecialFunction on each access. That stays true, and the check simply runs on each access too. For 18 pairs that costs nothing worth caching, and caching is not what this task is about. The doc comment on the telegram gains a sentence saying the list is checked. The helper needs System for the exception and System.Collections.Generic for the set, so both usings come in.

Take the current table. It has 36 strings, every half parses, and all 18 pairs differ. The helper returns the same array instance, so the view model gets the identical command it gets today. Now take a table where the trailing "0" after "913" is missing. Today that builds a command with 35 strings. With the check, the getter throws "ActualVoltageTelegramCommand must list parameter ids and indices in pairs, but it holds 35 strings."

Take a table whose eighth pair reads "901", "2" instead of "901", "3". Today that goes out unchanged. With the check, the getter throws "ActualVoltageTelegramCommand asks for id 901 at index 2 more than once (again in pair 7)." A table with "9O1" in place of "901" at pair 4 gets a message that quotes both halves of that pair.

A test should pin down that the real table passes and that the returned command carries the same 36 strings in the same order. It should also cover each of the three failure messages through the helper, which will probably need to be made reachable from tests or exercised by a small copy of the table. Callers should notice no difference with the correct table. The only new behaviour is the exception, and it can only come from a broken definition in this class.

@@ -4,6 +4,8 @@
  * single id with no index. As in the other command classes, every property builds a new
  * RtpSpecialFunction on each access.
  */
+using System;
+using System.Collections.Generic;
 using MobileUserPanel.CrossCutting.Commands;
 
 namespace MobileUserPanel.CrossCutting.Commands
@@ -13,12 +15,13 @@
         /// <summary>
         /// The 16 pairs from ids 900 to 903 are followed by 912, 0 and 913, 0, for 18 pairs in 36
         /// strings. The last two pairs match
-        /// AverageVoltageSpecialFunctions.AverageVoltageTelegramCommands.
+        /// AverageVoltageSpecialFunctions.AverageVoltageTelegramCommands. The list is checked on
+        /// each access, so an unpaired, non-numeric or repeated entry throws before it is sent.
         /// </summary>
         public static RtpSpecialFunction ActualVoltageTelegramCommand => new RtpSpecialFunction(
             "DORBETEC.GetParameter",
             true,
-            new[]
+            ValidatedParameterPairs(nameof(ActualVoltageTelegramCommand), new[]
             {
                 "900", "0",
                 "900", "1",
@@ -38,7 +41,7 @@
                 "903", "3",
                 "912", "0",
                 "913", "0"
-            });
+            }));
 
         /// <summary>
         /// Each info request fills its one placeholder with the bare id, so it asks about id 900 as
@@ -75,5 +78,39 @@
             {
                 "903"
             });
+
+        /// <summary>
+        /// Checks that a GetParameter list is made of id and index pairs, that both halves of each
+        /// pair are whole numbers and that no pair repeats, so a slip in the table fails on access
+        /// with a message naming the command and the pair instead of reaching the device.
+        /// </summary>
+        private static string[] ValidatedParameterPairs(string commandName, string[] pairs)
+        {
+            if (pairs.Length % 2 != 0)
+            {
+                throw new InvalidOperationException(
+                    $"{commandName} must list parameter ids and indices in pairs, but it holds {pairs.Length} strings.");
+            }
+
+            var seenPairs = new HashSet<string>();
+            for (var i = 0; i < pairs.Length; i += 2)
+            {
+                var id = pairs[i];
+                var index = pairs[i + 1];
+                if (!uint.TryParse(id, out _) || !uint.TryParse(index, out _))
+                {
+                    throw new InvalidOperationException(
+                        $"{commandName} pair {i / 2} must hold a numeric id and index, but it holds \"{id}\", \"{index}\".");
+                }
+
+                if (!seenPairs.Add(id + "/" + index))
+                {
+                    throw new InvalidOperationException(
+                        $"{commandName} asks for id {id} at index {index} more than once (again in pair {i / 2}).");
+                }
+            }
+
+            return pairs;
+        }
     }
 }
